In the club buff box, tapping a shop buff stops further shop taps from working, yet the shop stays on screen until the server answers. If the change is refused, the player may be stuck. Show the slots at once, and send no request for a slot the club lacks; log a warning instead.

OnClickBuff sets curTap to Tap.Buff and sends the request, but it does not redraw anything itself. Its own summary says the slots come back when the answer comes. Until then the state says slots while the list still holds shop buffs, and the guard at the top of the method drops every further tap. If the server refuses and nothing calls for a refresh, the player is left with a shop that ignores taps. Whether the refusal path refreshes the box still has to be checked in the protocol code, but the box should not depend on it.

The second gap is slotIdx, which is sent as it stands. The box is opened from other screens with slot 0, and the club's buffs can probably change while the shop is open, so the number may name no slot the club holds. Take slotIdx 3 and buffID 12 when the club holds slots 1 and 2. Today the method sends 3 and 12 and leaves the server to object. With the check it sends nothing, goes back to the slots and logs a warning naming buff 12 and slot 3. With slotIdx 1 the same request as today goes out, and the slots are already on screen.

I call Apply right after curTap changes, before the request, so that what is shown and what is accepted agree whatever the answer is. Keeping curTap on Tap.Shop until success would also keep the shop usable, but it would allow several requests for one slot, and callers that expect Tap.Buff after a tap would see something else. The slot check compares buffIdx against the club's current slots rather than testing a range, because buffIdx is the value that OnSelectSlot stores. Missing buff data counts as having no slot.

Until the answer arrives the slot shows its old buff, which is honest, since nothing has been granted yet. The summary comment has to say this now. A test should pin down that after a tap on a shop buff curTap is Tap.Buff and the slot items are present before any answer, that a held slot still sends its request, and that an unknown slot sends none.

@@ -106,6 +106,18 @@
 		}
 	}
 
+	// Whether the club holds a buff slot of this index now.
+	private bool HasSlot(int buffIdx)
+	{
+		Club.Buffs buffs = clubMgr.buffs;
+		for (int i = 0; buffs != null && i < buffs.buffSlot.Count; ++i)
+		{
+			if (buffs.buffSlot[i] != null && buffs.buffSlot[i].buffIdx == buffIdx)
+				return true;
+		}
+		return false;
+	}
+
 	// A slot tapped while buffs may be changed: the shop shows what may go in it.
 	private void OnSelectSlot(Club.BuffSlot buffSlot)
 	{
@@ -118,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// 버프 장착: the tapped buff of the shop goes into the chosen slot; the slots are shown again
-	/// when the answer comes.
+	/// 버프 장착: the tapped buff of the shop goes into the chosen slot. The slots are shown at once,
+	/// as they stand before the answer, so that a refused change leaves them ready to be tapped.
 	/// </summary>
 	public void OnClickBuff(int buffID)
 	{
@@ -127,6 +139,14 @@
 			return;
 
 		curTap = Tap.Buff;
+		Apply();
+
+		if (!HasSlot(slotIdx))
+		{
+			Debug.LogWarning("Club buff " + buffID + " not sent: the club has no buff slot " + slotIdx);
+			return;
+		}
+
 		ClubInterface.OnClubBuffChange(slotIdx, buffID);
 	}
 }
